On the friend screen, a player who is logged in to Facebook cannot change their mind once they pick a friend. While the Facebook request is still open they can press back or pick someone else, but whenever the answer arrives the match starts anyway, even from a screen they have gone back to.

Going back, or picking again, while a request is open should withdraw the earlier choice, so that a late answer to it starts nothing. The latest choice that still stands should lead to the match as it does now.

When the player is logged in, `OnSelectFriend` calls `OnSendFacebookRequest` and hands over `FBCallback` itself as the completion delegate. The answer comes back at some later moment, and nothing ties it to the choice that caused it. The class comment sums up the result: after the request, `FBCallback` sends the star-player packet and changes scene. That is fine when the player waits, but these lines leave no way to take the choice back.

The gap shows as soon as the screen is left early. `OnExitFriend` hides `friendUi` and resets `nAllStarStageID`, and that is all it does. An open request survives the exit, and so does its delegate. Whether the request dialog covers the whole game on every platform still has to be checked, but nothing here blocks the back button or a second pick while the answer is outstanding, so I treat both as possible.

What I want is for a choice to count only while the player still stands by it. Two small pieces of state are enough: `bFriendPickPending`, which says that a request is open for the current pick, and `nFriendPickNo`, which numbers the picks that open a request. The delegate captures its own number, and the new `OnFriendRequestAnswered_` passes the answer to `FBCallback` only when a pick is pending and the number is the latest one. Anything else is logged and dropped.

The obvious alternative is to block the back button and the friend list until the answer arrives. I decide against it because it makes the whole screen depend on an answer: if one never comes, the player is stuck. Comparing only the friend's CSN is simpler than a counter, but it fails when someone backs out and then picks the same friend again, since the answer to the abandoned request would then pass for the new one. A flag alone has the same weakness. The counter separates the two cases at the cost of one integer.

Take a player who picks the friend with CSN 12 and presses back before answering. Under the present lines the delegate is still `FBCallback`, so the late answer goes on to the packet and the scene change from wherever the player now is. Under the new lines the pick gets number 1, `OnExitFriend` calls `WithdrawFriendPick_`, which sets the pending flag to false and `SelectedFriend` to null, and the answer carrying number 1 stops in `OnFriendRequestAnswered_`.

Now take CSN 12 followed by CSN 34 with the first request still open. Today both answers land in the same `FBCallback` with nothing to tell them apart. With the numbering, the second pick withdraws number 1 and opens number 2. An answer carrying 1 does not equal 2 and is ignored, while the answer carrying 2 is accepted, in whichever order they arrive. A CSN of 0 chosen meanwhile also withdraws the open pick first, so the match without a friend is not followed by a stray answer.

The order of a few statements matters. The flag and number are set before `OnSendFacebookRequest` is called, in case the controller answers at once from inside that call. The flag is cleared before `FBCallback` runs, so if the scene change happens to trigger `OnExitFriend`, the withdrawal finds nothing pending and leaves the data alone. `WithdrawFriendPick_` returns early when no request is open, so an ordinary exit does not touch `SelectedFriend`. Withdrawing does not recall the Facebook request itself: the friend may still receive it, and a second pick still sends a second one, as it does today.

A test should pin down four cases: a pick answered normally reaches `FBCallback` once; a pick followed by back and a late answer does not; two picks with the answers in either order honour only the second; and the same friend picked, abandoned and picked again ignores the first answer. The last one is the case that justifies the counter. The class comment also needs a sentence on withdrawal, because it currently describes the request as always leading to the match.

@@ -5,7 +5,8 @@
  * stored PveInfo state. Each selection screen is shown on enter and hidden on exit, and its
  * callback writes the choice into the shared PveInfo before firing GoNext. The back button fires
  * GoPrev, or GoContinent after a special match. Picking a friend sends a Facebook request when
- * logged in, and then FBCallback sends the star-player packet and changes scene.
+ * logged in, and then FBCallback sends the star-player packet and changes scene. Going back or
+ * picking again while that request is open withdraws the pick, and its answer is ignored.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,16 @@
 	/// Continent instead of City; it is cleared after one use.
 	/// </summary>
 	private bool bSpecialMatch;
+
+	/// <summary>
+	/// True while a Facebook request is open for the current friend pick.
+	/// </summary>
+	private bool bFriendPickPending;
+
+	/// <summary>
+	/// Number of the latest pick that opened a Facebook request; answers to older ones are ignored.
+	/// </summary>
+	private int nFriendPickNo;
 
 	[SerializeField] private MoTourCountryUi countryUi;
 
@@ -245,8 +256,36 @@
 	{
 		this.friendUi.gameObject.SetActive(false);
 		
+		WithdrawFriendPick_();
+		
 		// The all-star stage id is reset on every exit from Friend, including a back-button exit.
 		Singleton<UserManager>.UniqueInstance.PveInfo.nAllStarStageID = 0;
+	}
+	
+	/// <summary>
+	/// Gives up a pick whose Facebook request is still open; does nothing when none is open.
+	/// </summary>
+	private void WithdrawFriendPick_()
+	{
+		if (!bFriendPickPending)
+			return;
+		
+		bFriendPickPending = false;
+		this.PveInfo.SelectedFriend = null;
+	}
+	
+	// Callback
+	private void OnFriendRequestAnswered_(int _pickNo, FBResult _result)
+	{
+		if (!bFriendPickPending || _pickNo != nFriendPickNo)
+		{
+			Debug.Log(string.Format("Friend pick {0} was withdrawn", _pickNo));
+			return;
+		}
+		
+		// Cleared first, so that leaving Friend from here on does not withdraw the accepted pick.
+		bFriendPickPending = false;
+		FBCallback(_result);
 	}
 	
 
@@ -295,6 +334,9 @@
 	// Callback
 	private void OnSelectFriend(Int32 _friendCsn, long _playerSerial)
 	{
+		// A new choice replaces one that still waits for its Facebook answer.
+		WithdrawFriendPick_();
+
 		// A CSN of 0 means no friend: the selection is cleared and the Match scene loads without
 		// any packet.
 		if (_friendCsn == 0)
@@ -330,8 +372,14 @@
 
 				if (FB.IsLoggedIn)
 				{
-					// FBCallback is handed over as the request's completion delegate.
-					MonoSingleton<FacebookController>.UniqueInstance.OnSendFacebookRequest(PveInfo.SelectedFriend.m_strFacebookID,message, new FacebookDelegate(FBCallback));
+					// The delegate keeps its own pick number, so a late answer can be told apart.
+					int nPickNo = ++nFriendPickNo;
+					bFriendPickPending = true;
+
+					MonoSingleton<FacebookController>.UniqueInstance.OnSendFacebookRequest(PveInfo.SelectedFriend.m_strFacebookID,message, new FacebookDelegate(delegate(FBResult result)
+					{
+						OnFriendRequestAnswered_(nPickNo, result);
+					}));
 				}
 				else
 				{
